The river tree loses the user's place whenever it is refreshed. After an entry is saved, its parent ends up selected and the branches that were open below are closed. Adding under an entry without children does the same, and the refresh button starts the tree over.

Open branches should stay open and the same entry should stay selected, or its nearest remaining ancestor if it is gone. After an add, the entry that was added to should be open. While nothing is selected after a refresh or a switch of tree structure, the edit buttons should be off and the people grid empty.

The handler that runs after the dialog saves takes the parent of the selected node and calls Collapse and then Expand on it. That does redraw the child list, but in a WinForms TreeView it has two side effects. Collapse without an argument also collapses the child nodes, and a selection lying below a collapsed node moves up to that node. So the user saves a change to one entry and ends up on its parent, with every branch below closed.

Take a group with id 5 that contains groups 12 and 14, where 12 is open and selected. Saving 12 today runs Collapse on 5, which closes 12 and moves the selection to 5, and then Expand on 5. Nothing goes back to 12. Whatever the user does next applies to group 5, and the people grid presumably shows the people of 5 as well.

The add handler has the same weakness in a sharper form. If the selected node has children, it is collapsed and expanded itself, so the selection survives but its inner branches close. If it has none, its parent is collapsed and expanded, and then Expand is called on the node object held since before the reload. The child lists are probably filled again on expansion, since that is the only reason collapsing and expanding would show a new entry. In that case the held object no longer belongs to the tree, and expanding it shows nothing.

There is also a follow-on effect. Both handlers start from treeView1.SelectedNode. If the dialog can report more than one success while it is open, the second report starts from the parent that the first one left selected, so the wrong level is refreshed. After a full rebuild of the tree there may be no selected node at all, and reading its Parent would then fail. Putting the selection back after every refresh cures this without teaching the handlers anything new about the dialog.

The cause, then, is that the refresh code remembers nothing. Holding on to TreeNode objects is no answer, because a reload probably replaces them. What survives a reload is the identity of the record in Tag: the groupId of an LHGroup or the adcd of an LHAdcd. I build a key from that, with a prefix that keeps the two kinds apart, and fall back to the node text for anything else. Using the id rather than the text for records matters here, because a save may well have just changed the name.

A bare id is not enough to find a node again, because the same group could appear under more than one branch. I therefore remember the selection as the list of keys from the root down to the node. The open branches are kept as nested Hashtables, where each open node's key leads to the table of its own open children. That mirrors the tree and needs no separator characters or joined strings. System.Collections is already imported and Hashtable is already in use in this control.

Restoring runs in the same direction. expandNodes opens each node whose key was recorded and goes on into its children, which works whether the children are already there or only appear on expansion, as long as the filling happens within the Expand call. findNode then follows the recorded path, opening a node before looking below it, and stops at the deepest key it can still match. It calls Expand only on nodes that are closed, so it does not ask for a child list a second time.

With the same example under the new lines, saving 12 records the path ending in group:5 and group:12, and an open table under 5 that holds group:12. Group 5 is collapsed and expanded as before, 12 is opened again, and the walk ends on 12, which becomes the selected node. For an add under the childless 14, the parent 5 is refreshed, the walk reaches the current node for 14, and that node is selected and expanded, so the new entry is in view.

One alternative is Collapse(true), which leaves the children's state alone. It does not help if the children are replaced on expansion, and it still moves the selection. Another is to insert the new or changed node by hand and skip the reload, but that would copy the loader's rules for text and order into this control. Keeping the existing reload and wrapping it with remembering and restoring is the smaller risk.

The handlers keep their choice of the narrowest refresh: the node itself, its parent, or the whole tree for a root. Only the body of each choice changes, to refreshBranch or rebuildTree. The sequence of disabling the refresh button, clearing, loading and enabling stands in three places today, and rebuildTree takes it over. The refresh button still disables itself and clears the screen before the table syncs, and its success message still comes last. Its rebuild passes false, because a plain refresh has no reason to open a node the user had closed.

A refresh can also bring in deletions made elsewhere. If 12 is gone, the walk stops at 5 and selects that; if the root is gone too, nothing is selected. In that last case today's clearScreen turns the buttons off but leaves the old people in the grid, which then belong to no visible selection. I let clearScreen empty the grid as well, with a small method shared with the selection handler. It clears the rows of the bound table and keeps the binding, as the handler does now, so the designer columns stay as they are.

Switching the structure in the combo box needs the same clearing. The handler today only resets Tag and loads the other tree, so buttons enabled for the old selection can stay enabled with nothing selected. I do not try to restore a place there, since a path through one structure has no reason to exist in the other. The combo box also fires from the constructor, when the grid may have no data source yet; the cast then gives null and nothing is cleared.

There is a cost. Reopening branches repeats the loading of each open child list, so the work grows with the number of open branches, not with the size of the tree. A narrow refresh that collapses the parent also raises the selection event for the parent and again for the restored node. The first of these happens today already, and one more person query after a dialog seems a fair price for not suppressing events.

A test should pin down the selected key and the set of open keys before and after each route: saving a child, saving a root, adding under a node with and without children, and the refresh button. It should include a renamed node, a node that has disappeared, and a refresh with nothing selected, where the path is empty and findNode returns null. Switching the structure should leave the grid without rows and the edit buttons off. The one assumption to check against the real loader is that it fills children before Expand returns.

@@ -3,7 +3,8 @@
  * administrative division depending on the combo box, and a grid of the people and devices linked
  * to the selected group node. Selecting a node turns the edit buttons on or off and fills the
  * grid. The add and modify buttons open a UnitAddFrom dialog, whose success events collapse and
- * re-expand tree nodes or rebuild the whole tree. Deletes and unlinks first submit the changed
+ * re-expand tree nodes or rebuild the whole tree, and then put back the open branches and the
+ * selection. Deletes and unlinks first submit the changed
  * record through SoldeTec and write it to the local database with LHSql only if the server returns
  * a non-empty result. Every handler works on treeView1.SelectedNode, and the grid's role column is
  * translated with a role table loaded once in the constructor.
@@ -133,6 +134,41 @@
         }
 
         /// <summary>
+        /// Reloads the whole tree and puts back the open branches and the selection. With
+        /// expandSelected the selected node is opened as well, so that a new child is in view.
+        /// </summary>
+        private void rebuildTree(bool expandSelected)
+        {
+            List<string> path = getNodePath(treeView1.SelectedNode);
+            Hashtable opened = getExpandedNodes(treeView1.Nodes);
+
+            // The buttons are disabled while the tree is rebuilt. This runs on the UI thread,
+            // so no click can come in between these steps.
+            reflashBtn.Enabled = false;
+            clearScreen();
+            getData();
+            expandNodes(treeView1.Nodes, opened);
+            restoreSelection(path, expandSelected);
+            reflashBtn.Enabled = true;
+        }
+
+        /// <summary>
+        /// Reloads the child list of one node by collapsing and re-expanding it. Collapse also
+        /// closes the branches below and moves the selection up to the collapsed node, so both are
+        /// recorded first and put back afterwards.
+        /// </summary>
+        private void refreshBranch(TreeNode branch, bool expandSelected)
+        {
+            List<string> path = getNodePath(treeView1.SelectedNode);
+            Hashtable opened = getExpandedNodes(branch.Nodes);
+
+            branch.Collapse();
+            branch.Expand();
+            expandNodes(branch.Nodes, opened);
+            restoreSelection(path, expandSelected);
+        }
+
+        /// <summary>
         /// Sets which buttons are enabled, based on the type of object in the node's Tag. Every
         /// other button handler depends on this, because the buttons start disabled and are only
         /// turned on here.
@@ -153,15 +189,7 @@
                 btnDelUnit.Enabled = false;
                 btnAddPerson.Enabled = false;
                 btnDelPerson.Enabled = false;
-                //清空dataGridView的数据
-                if (dataGridView1.DataSource != null)
-                {
-                    // The rows of the bound table are cleared instead of unbinding the grid, so
-                    // the designer columns and their layout are kept while the grid shows nothing.
-                    DataTable dt = dataGridView1.DataSource as DataTable;
-                    dt.Clear();
-                    dataGridView1.DataSource = dt;
-                }
+                clearPersonList();
                 return;
             }
             else
@@ -177,6 +205,18 @@
                 // A group node turns on all six buttons and then reloads the grid with the people
                 // linked to this group.
                 getPersonList(group);
+            }
+        }
+
+        private void clearPersonList()
+        {
+            //清空dataGridView的数据
+            // The rows of the bound table are cleared instead of unbinding the grid, so the
+            // designer columns and their layout are kept while the grid shows nothing.
+            DataTable dt = dataGridView1.DataSource as DataTable;
+            if (dt != null)
+            {
+                dt.Clear();
             }
         }
 
@@ -242,24 +282,18 @@
         /// <summary>
         /// Runs after the dialog saves. It collapses and re-expands the parent of the selected node
         /// so that the parent's child list is redrawn. For a root node, which has no parent, it
-        /// rebuilds the whole tree instead.
+        /// rebuilds the whole tree instead. The same entry is selected again afterwards.
         /// </summary>
         void addForm_saveSuccessEvent(object sender, EventArgs e)
         {
             TreeNode parentNode = treeView1.SelectedNode.Parent;
             if (parentNode!=null)
             {
-                parentNode.Collapse();
-                parentNode.Expand();
+                refreshBranch(parentNode, false);
             }
             else
             {
-                // The buttons are disabled while the tree is rebuilt. This runs on the UI thread,
-                // so no click can come in between these steps.
-                reflashBtn.Enabled = false;
-                clearScreen();
-                getData();
-                reflashBtn.Enabled = true;
+                rebuildTree(false);
             }
         }
 
@@ -267,7 +301,7 @@
         /// Chooses the narrowest refresh that will show the new child. If the selected node already
         /// has children, it re-expands that node. Otherwise, if the node has a parent, it
         /// re-expands the parent and then the node. A root node with no children gets a full
-        /// rebuild.
+        /// rebuild. In each case the entry that received the child is selected and open afterwards.
         /// </summary>
         private void addForm_addSuccessEvent(object sender, EventArgs e)
         {
@@ -275,26 +309,19 @@
             if (selectNode.Nodes != null && selectNode.Nodes.Count > 0)
             {
                 //当节点下面有子节点的时候才继续
-                selectNode.Collapse();
-                selectNode.Expand();
+                refreshBranch(selectNode, true);
                 return;
             }
             if (selectNode.Parent!=null)
             {
                 //以前当前选中节点为父节点折叠
-                selectNode.Parent.Collapse();
-
-                selectNode.Parent.Expand();
-                // The parent is expanded first so that the selected node is visible again before
-                // it is expanded itself.
-                selectNode.Expand();
-                return;
-            }
-
-            reflashBtn.Enabled = false;
-            clearScreen();
-            getData();
-            reflashBtn.Enabled = true;
+                // selectNode may be replaced by the reload, so refreshBranch looks the entry up
+                // again before it is selected and expanded.
+                refreshBranch(selectNode.Parent, true);
+                return;
+            }
+
+            rebuildTree(true);
         }
 
         private void btnModifyUnit_Click(object sender, EventArgs e)
@@ -408,23 +435,133 @@
             syc.syncSysTable("Lhalias", false);
             syc.syncSysTable("Lhgroup", false);
 
-            getData();
-            reflashBtn.Enabled = true;
+            // Also turns reflashBtn on again when the tree is ready.
+            rebuildTree(false);
 
             MessageBox.Show("刷新成功！");
         }
 
         /// <summary>
-        /// Only disables the edit buttons. The grid keeps its rows until the next selection.
+        /// Empties the grid and disables the edit buttons. The next selection fills the grid and
+        /// turns the buttons on again.
         /// </summary>
         private void clearScreen()
         {
+            clearPersonList();
             btnAddUnit.Enabled = false;
             btnAddHK.Enabled = false;
             btnModifyUnit.Enabled = false;
             btnDelUnit.Enabled = false;
             btnAddPerson.Enabled = false;
             btnDelPerson.Enabled = false;
+        }
+
+        /// <summary>
+        /// Identifies a node by the record in its Tag, so that it can be found again after a reload
+        /// even if its text has changed. The prefix keeps group ids and division codes apart.
+        /// </summary>
+        private string getNodeKey(TreeNode node)
+        {
+            LHGroup group = node.Tag as LHGroup;
+            if (group != null)
+            {
+                return "group:" + group.groupId;
+            }
+            LHAdcd adcd = node.Tag as LHAdcd;
+            if (adcd != null)
+            {
+                return "adcd:" + adcd.adcd;
+            }
+            return "text:" + node.Text;
+        }
+
+        /// <summary>
+        /// The keys from the root down to the node. The list is empty when node is null.
+        /// </summary>
+        private List<string> getNodePath(TreeNode node)
+        {
+            List<string> path = new List<string>();
+            while (node != null)
+            {
+                path.Insert(0, getNodeKey(node));
+                node = node.Parent;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Follows the path from the root and returns the deepest node that still exists, or null
+        /// if not even the root is found.
+        /// </summary>
+        private TreeNode findNode(List<string> path)
+        {
+            TreeNode found = null;
+            foreach (string key in path)
+            {
+                // A closed node is opened first, because its children may only be loaded then.
+                if (found != null && !found.IsExpanded)
+                {
+                    found.Expand();
+                }
+                TreeNodeCollection nodes = found == null ? treeView1.Nodes : found.Nodes;
+                TreeNode next = nodes.Cast<TreeNode>().FirstOrDefault(item => getNodeKey(item).Equals(key));
+                if (next == null)
+                {
+                    break;
+                }
+                found = next;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Records the open nodes. Each key leads to a Hashtable of the open nodes one level below.
+        /// </summary>
+        private Hashtable getExpandedNodes(TreeNodeCollection nodes)
+        {
+            Hashtable opened = new Hashtable();
+            foreach (TreeNode node in nodes)
+            {
+                if (node.IsExpanded)
+                {
+                    opened[getNodeKey(node)] = getExpandedNodes(node.Nodes);
+                }
+            }
+            return opened;
+        }
+
+        /// <summary>
+        /// Opens the nodes recorded by getExpandedNodes. Entries that no longer exist are skipped.
+        /// </summary>
+        private void expandNodes(TreeNodeCollection nodes, Hashtable opened)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                Hashtable children = opened[getNodeKey(node)] as Hashtable;
+                if (children == null)
+                {
+                    continue;
+                }
+                if (!node.IsExpanded)
+                {
+                    node.Expand();
+                }
+                expandNodes(node.Nodes, children);
+            }
+        }
+
+        private void restoreSelection(List<string> path, bool expandSelected)
+        {
+            TreeNode node = findNode(path);
+            if (node == null)
+            {
+                return;
+            }
+            treeView1.SelectedNode = node;
+            if (expandSelected && !node.IsExpanded)
+            {
+                node.Expand();
+            }
         }
 
         private void btnAddPerson_Click(object sender, EventArgs e)
@@ -657,6 +794,9 @@
         {
             // Resets treeView1.Tag before the tree is rebuilt in the newly chosen structure.
             treeView1.Tag = null;
+            // The old selection has no counterpart in the other structure, so the buttons and the
+            // grid are reset until a node is selected there.
+            clearScreen();
             getData();
         }
 
